Sound effects are all or nothing today: the player can switch them on at the default volume or off, and nothing in between is kept. Let the player choose an effects level from 0 to 100 percent of the default, with out-of-range values held to those limits. It should take effect at once, survive a restart and an off/on switch, and start at 100 so existing players hear no difference.

Right now VolumeSFX has two outcomes wherever it is worked out. The constructor gives it DefaultVolumeSFX when the stored toggle is on and 0 when it is off, and the ToggleSFX setter does the same with the incoming value. VolumeSFX can be assigned from outside, but that is no real setting: nothing saves it, and the next time the toggle is set the value is replaced by the default. The option popup sets ToggleSFX from an On or Off button, so a player who finds effects too loud can only silence them.

What is missing is a stored level that sits beside the toggle. I want it as a percentage of DefaultVolumeSFX and not as an absolute volume, because the default comes from configuration and should keep its role as the tuned full level. A whole number from 0 to 100 is fine enough for a slider and simple to store under a key of its own, SFXVolumePercent, leaving the ToggleSFX key and its meaning alone. Folding the level into the toggle, with 0 meaning off, would lose the chosen level each time the player mutes, so the two stay separate. The formula is then needed in three places, the constructor and two setters, so it belongs in one private method.

Take a DefaultVolumeSFX of 1.0. Suppose something writes 0.4 to VolumeSFX today and the player switches effects off and on: the volume goes to 0 and then to 1.0. With a level of 40, the same switch goes to 0 and comes back to 0.4, and constructing the settings again from the stored values also gives 0.4. Someone who has never chosen a level reads 100, the factor is exactly 1, and the result is DefaultVolumeSFX as before. I divide the percentage by 100f before multiplying so that this case carries no rounding.

A level of 250 is clamped to 100 and -5 to 0, both when it is set and when it is loaded, so a bad stored number cannot push the volume beyond the default. Choosing a level while effects are off saves it but leaves VolumeSFX at 0 until the toggle comes on. The constructor has to load the level before it computes the volume. The comment on SetConfigure also needs care: it says the volumes change only when a toggle is set again, and setting the level now brings in a newly configured default too.

Tests should pin down the untouched default at 100, the level surviving an off/on switch and a fresh instance, both clamping limits, and silence when a level is set while the toggle is off. The options screen still needs a control for this, which is separate work. It also has to be checked that code playing effects reads VolumeSFX at play time; sounds already running probably keep the volume they started with.

@@ -45,7 +45,9 @@
             // SetConfigure can only be called on an instance that already exists. For example, a
             // stored ToggleBGM of false gives VolumeBGM 0.
             VolumeBGM = _ToggleBGM ? DefaultVolumeBGM : 0;
-            VolumeSFX = _ToggleSFX ? DefaultVolumeSFX : 0;
+            // The level must be loaded before the effects volume is computed from it.
+            _SFXVolumePercent = Mathf.Clamp(EncryptedPlayerPrefs.GetInt("SFXVolumePercent", 100), 0, 100);
+            UpdateVolumeSFX();
 
             _GuestID = EncryptedPlayerPrefs.GetString("GuestID", string.Empty);
             _ExternalID = EncryptedPlayerPrefs.GetString("ExternalID", string.Empty);
@@ -56,8 +58,8 @@
 
         /// <summary>
         /// Reads both defaults from the "Game" section, falling back to the same numbers as the
-        /// initializers. It does not recompute VolumeBGM or VolumeSFX; those change only when a
-        /// toggle is set again.
+        /// initializers. It does not recompute VolumeBGM or VolumeSFX; the new defaults are used
+        /// only when a toggle or SFXVolumePercent is set again.
         /// </summary>
         public void SetConfigure()
         {
@@ -266,9 +268,33 @@
 				_ToggleSFX = value;
 				EncryptedPlayerPrefs.SetBoolean("ToggleSFX", value);
 
-				// Turning SFX back on restores DefaultVolumeSFX, not any earlier value.
-				VolumeSFX = value ? DefaultVolumeSFX : 0;
-			}
+				// Turning SFX back on restores the level in SFXVolumePercent, not a value written
+				// to VolumeSFX directly.
+				UpdateVolumeSFX();
+			}
+		}
+
+		private int _SFXVolumePercent = 100;
+
+		/// <summary>
+		/// The player's effects level as a percentage of DefaultVolumeSFX, held to 0..100. It is
+		/// saved even while ToggleSFX is off, and is heard once the toggle is on again.
+		/// </summary>
+		public int SFXVolumePercent
+		{
+			get { return _SFXVolumePercent; }
+			set
+			{
+				_SFXVolumePercent = Mathf.Clamp(value, 0, 100);
+				EncryptedPlayerPrefs.SetInt("SFXVolumePercent", _SFXVolumePercent);
+				UpdateVolumeSFX();
+			}
+		}
+
+		private void UpdateVolumeSFX()
+		{
+			// At 100 the factor is exactly 1, so the result is DefaultVolumeSFX itself.
+			VolumeSFX = _ToggleSFX ? DefaultVolumeSFX * (_SFXVolumePercent / 100f) : 0;
 		}
 		#endregion
 
